When a user clicks Search in the Word ribbon, the click can end in several quite different ways: credentials are not validated, there is no control, no search is wanted, no office window is found, the window is busy, the pane is asked to open, or something fails. The ribbon code that forwards the click gets nothing back, so all of these look alike and it cannot react to any of them. Please have the search click handler report how the click ended. Existing calls must keep compiling, and what each click does must stay as it is.

OnRhpSearchClick is declared void, yet it has a good number of distinct endings. It leaves early when Facade.ValidateAndOpenForms returns false and again when ctrl is null. After the pane switch it does nothing if the window is null, nothing if performSearch is false, and nothing if the window's IsProcessing flag is already set. Only when all of those pass does it call OpenRhp on the window's Notifier. An exception is caught and recorded, and the method then ends normally.

From the outside, every one of these endings is the same: control comes back and no value says why. The three ref flags do not help, because they carry the state of links and a Word option rather than the fate of the click. A caller that wants to tell the user that the window is still working, or to behave differently when no window exists, has no basis for doing so.

The information already exists inside the method, since each ending corresponds to a branch it takes anyway. What is missing is a way to carry that out. The natural carrier is the return value, with a small public enum, SearchClickOutcome, holding one member per ending. I put the enum beside SearchAction in the same namespace, because it has no meaning apart from that one method.

I consider a plain bool and reject it. True for "pane asked to open" and false for everything else would still merge a busy window with a failed credential check, which is exactly the distinction worth having. A fourth ref or out parameter would fit the existing signature in spirit, but it would break the present call. A property holding the last result would also work, but it would leave state on the object that a reader could consult at the wrong moment.

Changing void to a return type is safe at source level for the way the program uses it. The Word ribbon's click handler creates a SearchAction and calls OnRhpSearchClick as a bare statement with the three ref arguments, and C# lets a statement discard a result. That call compiles and behaves as it does today. Code that assigned the method to a void delegate would break, but I think such use is unlikely; a search for the method name settles it.

The nested conditions after the pane switch need the most care. At present the window check is outermost, performSearch comes next and IsProcessing is innermost. If I simply attached a result to each level, a click with a null window and performSearch false would be reported as a missing window. That is misleading: when SwitchPanes says that no search should go ahead, no window is needed, so its absence explains nothing. I therefore test performSearch first, then the window, then the flag.

Reordering those two tests does not alter what happens. Both are plain reads of local variables, and opening the pane still requires both to pass. IsProcessing is still read only when the window is non-null and a search is wanted, so no null dereference can creep in and the property is not touched in any new case. Writing the tests as early returns also matches the two returns already near the top of the method, and it keeps the pane call at a single level of indentation.

Take a click where SwitchPanes returns true and the window is found with IsProcessing equal to true. Under the present lines the comparison with false fails, the whole block is skipped and the method returns nothing. Under the new lines the same click also leaves the pane and the flag alone, but the caller receives WindowBusy. With IsProcessing equal to false, the present lines write the instrumentation record, set the flag, call OpenRhp and clear the flag; the new lines do those same four things in the same order and then return PaneRequested.

A second example is the combination mentioned earlier: officeWindow is null and performSearch is false. Today nothing happens and nothing is said. Afterwards nothing happens either, and the result is DeclinedBySwitchPanes. If officeWindow is null and performSearch is true, the result is WindowNotFound, which is the case a caller may really want to act on, because a search was wanted and had nowhere to go.

I choose the name PaneRequested rather than something like PaneOpened on purpose. The method hands the pane's current visibility to OpenRhp and checks nothing afterwards, and the caller type it passes mentions a side toggle, so the call probably can also leave the pane hidden. The method knows only that the request returned without throwing, and the result should promise no more than that.

For exceptions, the catch block keeps swallowing them and returns Failed as its very last step, after the error record is written. Rethrowing would give the caller more detail, but it would push exceptions into ribbon callbacks that do not get them now. A failure inside OpenRhp never reaches PaneRequested, since that return stands after the call and after the flag is cleared, so the two results cannot be confused. Because every path through the try block and the catch block now ends in a return, the compiler itself guards against an ending that reports nothing.

A test should pin down one result per ending, and above all the precedence between them: a null window with a declined search gives DeclinedBySwitchPanes, and a null window with a wanted search gives WindowNotFound. It should also check that WindowBusy leaves IsProcessing true and makes no OpenRhp call, that PaneRequested leaves the flag false after exactly one call, and that an OpenRhp that throws yields Failed instead of an escaping exception. The static Facade and the directly constructed SwitchPanes probably make this awkward to isolate, so some of these checks may have to be made by hand inside Word.

@@ -19,6 +19,27 @@
 
 namespace Telbeno.Zalsatia.Ribbon.RibbonActions
 {
+    /// <summary>
+    /// Tells the caller of SearchAction.OnRhpSearchClick how a search click ended.
+    /// </summary>
+    public enum SearchClickOutcome
+    {
+        /// <summary>The credentials were not validated, so the click was dropped.</summary>
+        NotValidated,
+        /// <summary>The click came without a ribbon control.</summary>
+        NoControl,
+        /// <summary>SwitchPanes decided that no search should go ahead.</summary>
+        DeclinedBySwitchPanes,
+        /// <summary>A search was wanted, but no office window was found for the control.</summary>
+        WindowNotFound,
+        /// <summary>Another action on the window was still marked as processing.</summary>
+        WindowBusy,
+        /// <summary>The right-hand pane was asked to open and the call returned.</summary>
+        PaneRequested,
+        /// <summary>An exception was caught and recorded.</summary>
+        Failed
+    }
+
     public class SearchAction
     {
         #region variables
@@ -58,7 +79,11 @@
         /// reaches the caller. The method returns without logging when validation fails or when
         /// ctrl is null.
         /// </summary>
-        public void OnRhpSearchClick(IRibbonControl ctrl, bool WordCtrlClickHyperlinkToOpen, ref bool _permanentLinkPressed, ref bool _permanentShepLinkPressed, ref bool _isWordCtrlClickHyperlinkToOpenChanged)
+        /// <returns>
+        /// How the click ended. A search that SwitchPanes declined is reported as such even when
+        /// no window was found, because no window is needed then.
+        /// </returns>
+        public SearchClickOutcome OnRhpSearchClick(IRibbonControl ctrl, bool WordCtrlClickHyperlinkToOpen, ref bool _permanentLinkPressed, ref bool _permanentShepLinkPressed, ref bool _isWordCtrlClickHyperlinkToOpenChanged)
         {
             IOfficeWindow officeWindow = null;
             Boolean performSearch = false;
@@ -67,7 +92,7 @@
                 //If exception is thrown when validating the credentials, do not proceed.
                 if (!Facade.ValidateAndOpenForms())
                 {
-                    return;
+                    return SearchClickOutcome.NotValidated;
                 }
 
                 AddInTrace.WriteInfo("Search is clicked");
@@ -79,7 +104,7 @@
                 }
                 else
                 {
-                    return;
+                    return SearchClickOutcome.NoControl;
                 }
 
 
@@ -92,25 +117,32 @@
                 // whether the pane opens.
                 performSearch = switchPanes.SwitchPanesBetweenOldAndNew(ctrl, WordCtrlClickHyperlinkToOpen, ref _permanentLinkPressed, ref _permanentShepLinkPressed, ref _isWordCtrlClickHyperlinkToOpenChanged);
 
-                if (officeWindow != null)
+                if (!performSearch)
                 {
-                    if (performSearch)
-                    {
-                        // Skips the click while another action on this window is still marked as
-                        // processing.
-                        if (officeWindow.IsProcessing == false)
-                        {
-                            Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(InstrumentationFunctionality.ZalsaRen_Word_Search.ToString(), null, OfficeAppType.Word.ToString()));
-                            officeWindow.IsProcessing = true;
-                            // Passes the pane's current visibility and a caller type that records
-                            // where the request came from.
-                            officeWindow.Notifier.OpenRhp(officeWindow.Pane.Visible, PreferenceCallerType.Search_SideToggle_Opened_From_LxNx_Menu);
-                            // Cleared once the pane call returns; a click the guard skipped leaves
-                            // the flag to the request that set it.
-                            officeWindow.IsProcessing = false;
-                        }
-                    }
+                    return SearchClickOutcome.DeclinedBySwitchPanes;
                 }
+
+                if (officeWindow == null)
+                {
+                    return SearchClickOutcome.WindowNotFound;
+                }
+
+                // Skips the click while another action on this window is still marked as
+                // processing.
+                if (officeWindow.IsProcessing == true)
+                {
+                    return SearchClickOutcome.WindowBusy;
+                }
+
+                Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(InstrumentationFunctionality.ZalsaRen_Word_Search.ToString(), null, OfficeAppType.Word.ToString()));
+                officeWindow.IsProcessing = true;
+                // Passes the pane's current visibility and a caller type that records
+                // where the request came from.
+                officeWindow.Notifier.OpenRhp(officeWindow.Pane.Visible, PreferenceCallerType.Search_SideToggle_Opened_From_LxNx_Menu);
+                // Cleared once the pane call returns; a click the guard skipped leaves
+                // the flag to the request that set it.
+                officeWindow.IsProcessing = false;
+                return SearchClickOutcome.PaneRequested;
             }
             catch (Exception ex)
             {
@@ -134,6 +166,7 @@
                 Instrumentation.Current.InstrumentLog(InstrumentationHelper.PrepareInstrumentationData(InstrumentationFunctionality.ZalsaRen_Word_Search.ToString(),
                     InstrumentationCategory.Error.ToString(), OfficeAppType.Word.ToString(), null, null, null, null,
                     "wa_ErrorMessage:" + ex.Message.ToString() + "|" + Preferences.Current.LNSessionId.ToString() + "|" + "|"));
+                return SearchClickOutcome.Failed;
             }
         }
     }
